The round scoring can give a fighter a negative score for a round. Each knockdown takes a point off the 10 or 9, with no lower limit, so a fighter who goes down ten times or more in one round gets a score below zero. That negative number is added to their running total, which then falls below what they earned in the rounds before and can change the decision on points. A round score should never go below zero. A knockdown count that is negative should never raise a score above 10 or 9.

CalcRoundText gives both fighters 9 to start. It raises the round winner to 10 and then subtracts KOPlayer1 and KOPlayer2 directly from the two scores. The result goes straight into TotalPointsPlayer1 and TotalPointsPlayer2 and onto the four Text fields. Nothing limits the subtraction. The round score is exactly the base minus the count, whatever the count is.

A ten-point system normally has only a few knockdowns in a round. In this game the counts probably come from the fight logic in StartScript, which passes KOPlayer1ThisRound and KOPlayer2ThisRound. Probably nothing there caps how often a fighter can go down in one round. Once the count passes the base score, the round score goes negative. Because it is added to the running total, that one round takes points away from rounds already scored. At that point the total is no longer a sum of round scores a judge could give. WinnerOnPoints compares only the totals, so a run of knockdowns in a late round can outweigh a lead built earlier, beyond the one point per knockdown the rule promises.

Here is an example with the present lines. Player 1 wins a round, KOPlayer1 is 0 and KOPlayer2 is 11. Player 1 scores 10 and player 2 scores 9 − 11 = −2. If player 2 had 27 after three rounds, their total drops to 25 and the panel shows −2 for the round. With the fix, player 2 scores 0 for the round and keeps 27, and the panel shows 0.

The other direction is also wrong. If a caller ever passes a negative count, for example a counter that was decremented once too often, the subtraction adds points. A round winner with KOPlayer1 of −1 scores 11. That breaks the promise that 10 is the most a round can give. So a negative count should count as no knockdowns at all.

I put both limits in one small private method that computes a single fighter's round score from the base points and the knockdown count. It clamps the count at zero and the result at a named minimum of zero, using Mathf.Max from UnityEngine, which the file already imports. CalcRoundText then calls it once for each fighter in place of the two subtractions. I could clamp inline at the two subtraction sites. That would repeat the same two-part rule twice, though, and the rule is the whole point of the fix, so it is easier to read and test in one place. I also considered clamping the totals instead of the round scores. That would still show a negative round score on RoundPointsPlayer1Text or RoundPointsPlayer2Text and would still let a bad round eat into earlier rounds until the total reached zero. So the limit belongs on the round score.

I keep the floor at zero and do not use a boxing-style minimum such as 7. The documented rule is explicitly "a point off for each time a fighter went down", and the example 9 − 9 relies on that. A floor of zero only removes results that make no sense. It leaves every score the rule could give under normal counts unchanged. The doc comment on CalcRoundText must say that a round score cannot go below zero. A comment on the constant explains what it limits.

Nothing else changes. The method signature, the public fields, the text formatting, the Debug.Log line and WinnerOnPoints stay as they are. Any call with counts between 0 and the base score gives exactly the same numbers as today. The existing round tests probably use small counts, so their expected texts, such as a total of the round score plus 9, still hold.

A test should pin down three cases. First, a loser with knockdowns above 9 shows 0 for the round and the total rises by 0. Second, a winner with knockdowns above 10 shows 0 while the opponent still gets 9. Third, a negative count gives exactly 10 or 9. A fourth case should confirm that one knockdown on the round winner still gives 9 − 9, as the doc comment says.

@@ -10,9 +10,14 @@
     public Text TotalPointsPlayer1Text, TotalPointsPlayer2Text;
     public int TotalPointsPlayer1, TotalPointsPlayer2;
 
+    // Lowest score a fighter can get for a single round, however often they went down in it,
+    // so one bad round never takes points off the rounds scored before it.
+    const int MinRoundPoints = 0;
+
     /// <summary>
     /// 10 to the round's winner and 9 to the loser, a point off for each time a fighter went down.
     /// Example: player 1 wins the round but was down once: 9 - 9.
+    /// A round score never drops below zero, and a negative knockdown count counts as none.
     /// </summary>
     public void CalcRoundText(bool Player1WonRound, int KOPlayer1, int KOPlayer2)
     {
@@ -26,8 +31,8 @@
         {
             PointsPlayer2 = 10;
         }
-        PointsPlayer1 -= KOPlayer1;
-        PointsPlayer2 -= KOPlayer2;
+        PointsPlayer1 = RoundScore(PointsPlayer1, KOPlayer1);
+        PointsPlayer2 = RoundScore(PointsPlayer2, KOPlayer2);
 
         TotalPointsPlayer1 += PointsPlayer1;
         TotalPointsPlayer2 += PointsPlayer2;
@@ -38,6 +43,17 @@
         TotalPointsPlayer2Text.text = TotalPointsPlayer2.ToString();
 
         Debug.Log("Round " + GetComponent<RoundTimer>().RoundsInt.ToString() + ": " + PointsPlayer1.ToString() + " - " + PointsPlayer2.ToString() + ", total " + TotalPointsPlayer1.ToString() + " - " + TotalPointsPlayer2.ToString());
+    }
+
+    /// <summary>
+    /// One fighter's score for a round: the base 10 or 9 less a point for each knockdown,
+    /// never below MinRoundPoints. A negative count is treated as no knockdowns, so it can
+    /// never lift a score above its base.
+    /// </summary>
+    int RoundScore(int BasePoints, int Knockdowns)
+    {
+        int Points = BasePoints - Mathf.Max(Knockdowns, 0);
+        return Mathf.Max(Points, MinRoundPoints);
     }
 
     /// <summary>
